The round controller spells out every manager three times: once to pick it up, then again in each of Pause, UnPause and Restart, each with its own null-conditional call. The lists have already drifted apart. Pause and UnPause leave out two managers, and only a comment explains why. Adding a manager means touching four places, and it is easy to miss one. A manager should be declared once, together with which of pause, unpause and restart it takes part in. The order in which managers are called, and every other behaviour, must stay exactly as it is today.

Right now Awake fills seven private fields, one per manager module, with TryGetComponent, and if a manager is missing its field stays null. Pause and UnPause then call Pause or Unpause on five of those fields through ?., and Restart calls Restart on all seven. The only thing tying these lists together is the order the lines are written in. The comment in Pause is the only record of why the storage and camera managers are missing there.

That is the duplication I want gone. Each manager is really one fact: it is fetched from this object, and it takes part in some subset of pause, unpause and restart. Today that fact is split over four blocks. So a new manager means a new field, a new TryGetComponent line and up to three new calls. Forgetting the Restart call would compile without complaint and only show up as stale state after a restart.

My plan is to register each manager exactly once in Awake. A small generic Register method takes the component type and up to three callbacks. It calls TryGetComponent for that type, and if nothing is found it returns without registering anything. That is the same "missing manager is skipped" rule the ?. calls give today. If the component is found, each non-null callback is wrapped in a closure over the found module and appended to one of three private action lists. Pause, UnPause and Restart then each run their list through a tiny static Run helper and set Paused, Duration and the player transform as before. The seven manager fields become unused, so they go, along with the seven TryGetComponent lines.

I thought about making the managers share an interface with Pause, Unpause and Restart, and keeping a single list of that type. The managers live in other files, though, and two of them have no pause at all. Changing their declarations is outside this class's job. Callbacks fit what the managers already offer without asking anything of them. The storage and camera managers simply pass null for pause and unpause, and that explains their absence better than a comment in Pause.

I write the callbacks as expression lambdas like m => m.Pause(), not as method groups. An Action<T> lambda accepts a call whatever its return type. A method group would force me to assume these methods return void, and I have only ever seen them called, never declared. The type argument is given explicitly on every Register call, so passing null for the first two callbacks causes no inference problem. Unity's generic TryGetComponent has no constraint on T, so Register needs none either.

Order matters, because managers may depend on one another resetting first. Registration follows the old field order: input, collectable, delivery, storage, cooking, customer queue, camera. Lists keep insertion order, so the pause list comes out as input, collectable, delivery, cooking, customer queue, which is exactly the sequence Pause and UnPause use now. The restart list comes out in all seven in the same order Restart uses now. The Debug.LogFormat line stays first in Restart. Duration is still reset and the player still moved back after the managers. Paused is still set after the managers in Pause and UnPause.

Here is an example. With all seven managers on the object, a click on the Pause button today calls five Pause methods in the order above and sets Paused to true. After the change the pause list holds those same five closures in the same order, and the result is identical. With only a storage manager present, Pause today calls nothing, because every ?. hits null, and Restart calls storage's Restart alone. After the change only storage is registered, with a restart action and no pause action, so Pause runs an empty list and Restart runs one action. Same outcome again.

There are some edge cases. The level setup adds this component with AddComponent, and Awake runs at that moment. Any manager added afterwards was not found by the old TryGetComponent calls either, so there is no change there. A manager destroyed mid-game was still called through ?. before, because that operator ignores Unity's destroyed-object null, and the captured closure behaves the same way. The lists are filled only in Awake, which runs once, so there is no double registration. Run uses foreach over a list nobody changes while it is running.

I need one import, using System, so Action can be written bare like the existing List. Nothing in the class uses a name that the System namespace would make ambiguous: Debug, Time and Application stay UnityEngine's. The public surface does not change. Pause, UnPause, Restart and Exit keep their signatures for the button listeners, and Attach still works for the timer UI. The old Awake comment about ?. calls would become false, so I rewrite it. The Pause comment moves into Awake, next to the null callbacks it explains.

A test should build an object with a few managers that record their calls into a shared log. It should check that Pause and UnPause skip the storage and camera managers and keep the input-to-queue order, and that Restart reaches every present manager in the full order. A second case with managers left out should confirm that the missing ones are skipped without errors.

@@ -9,6 +9,7 @@
 namespace LD52.Managment
 {
     using LD52.Utils;
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -31,24 +32,23 @@
         public Transform playerTransform;
         public Vector3 playerInitCood;
 
-        private InputManagerModule inputManagerModule;
-        private CollectableManagerModule collectableManagerModule;
-        private DeliveryManagerModule deliveryManagerModule;
-        private StorageManagerModule storageManagerModule;
-        private CookingManagerModule cookingManagerModule;
-        private CustomerQueueManagerModule customerQueueManagerModule;
-        private CameraManagerModule cameraManagerModule;
+        // Filled in Awake, in the order the managers are registered there.
+        private readonly List<Action> _pauseActions = new();
+        private readonly List<Action> _unpauseActions = new();
+        private readonly List<Action> _restartActions = new();
 
         private void Awake()
         {
-            // A manager missing from this object stays null, and the ?. calls below then skip it.
-            TryGetComponent(out inputManagerModule);
-            TryGetComponent(out collectableManagerModule);
-            TryGetComponent(out deliveryManagerModule);
-            TryGetComponent(out storageManagerModule);
-            TryGetComponent(out cookingManagerModule);
-            TryGetComponent(out customerQueueManagerModule);
-            TryGetComponent(out cameraManagerModule);
+            // A manager missing from this object is not registered, so Pause, UnPause and Restart
+            // skip it. The storage and camera managers have no pause of their own, so they only
+            // take part in Restart.
+            Register<InputManagerModule>(m => m.Pause(), m => m.Unpause(), m => m.Restart());
+            Register<CollectableManagerModule>(m => m.Pause(), m => m.Unpause(), m => m.Restart());
+            Register<DeliveryManagerModule>(m => m.Pause(), m => m.Unpause(), m => m.Restart());
+            Register<StorageManagerModule>(null, null, m => m.Restart());
+            Register<CookingManagerModule>(m => m.Pause(), m => m.Unpause(), m => m.Restart());
+            Register<CustomerQueueManagerModule>(m => m.Pause(), m => m.Unpause(), m => m.Restart());
+            Register<CameraManagerModule>(null, null, m => m.Restart());
 
             // Caps rendering at 30 frames per second, which also sets the usual size of the
             // deltaTime steps.
@@ -83,24 +83,14 @@
 
         public void Pause()
         {
-            // The storage and camera managers have no pause of their own, so they are left out
-            // here.
-            inputManagerModule?.Pause();
-            collectableManagerModule?.Pause();
-            deliveryManagerModule?.Pause();
-            cookingManagerModule?.Pause();
-            customerQueueManagerModule?.Pause();
+            Run(_pauseActions);
 
             Paused = true;
         }
 
         public void UnPause()
         {
-            inputManagerModule?.Unpause();
-            collectableManagerModule?.Unpause();
-            deliveryManagerModule?.Unpause();
-            cookingManagerModule?.Unpause();
-            customerQueueManagerModule?.Unpause();
+            Run(_unpauseActions);
 
             Paused = false;
         }
@@ -109,13 +99,7 @@
         {
             Debug.LogFormat("{0}: Restart Game", name);
 
-            inputManagerModule?.Restart();
-            collectableManagerModule?.Restart();
-            deliveryManagerModule?.Restart();
-            storageManagerModule?.Restart();
-            cookingManagerModule?.Restart();
-            customerQueueManagerModule?.Restart();
-            cameraManagerModule?.Restart();
+            Run(_restartActions);
 
             Duration = config.Time;
             // Also resets the player's rotation to identity.
@@ -148,6 +132,35 @@
                 observer.Process(this);
             }
         }
+
+        private void Register<T>(Action<T> pause, Action<T> unpause, Action<T> restart)
+        {
+            if (!TryGetComponent(out T module))
+            {
+                return;
+            }
+
+            if (pause != null)
+            {
+                _pauseActions.Add(() => pause(module));
+            }
+            if (unpause != null)
+            {
+                _unpauseActions.Add(() => unpause(module));
+            }
+            if (restart != null)
+            {
+                _restartActions.Add(() => restart(module));
+            }
+        }
+
+        private static void Run(List<Action> actions)
+        {
+            foreach (var action in actions)
+            {
+                action();
+            }
+        }
     }
 
 }
